Every change to a contract in the retirement display sends its own notifications at once. An operation that touches several contracts therefore marks the case as changed several times and makes the display recalculate and redraw after each one, including for half-finished states. Display code should be able to treat a group of contract changes as one: however many notifications arise within it, each kind goes out at most once, when the outermost group ends, with the case marked as changed before the redraw. This must hold even if the group fails partway. Notifications sent outside such a group must behave exactly as today.

Both trigger methods are thin today: TriggerFileChanged invokes FallGeaendert and TriggerRuhestandsdisplay invokes RuhestandsdisplayAktualisieren, synchronously and every time. I know that the view model of the retirement display attaches its Calculate method to the second event, so every call means a full calculation on the spot. For one dragged contract that is right. For an operation over several contracts, every intermediate state is calculated and drawn, although only the last one matters.

Take an operation that changes three contracts and calls both triggers after each. Under the present lines FallGeaendert is raised three times and RuhestandsdisplayAktualisieren three times, so Calculate runs three times, twice on a state in which some contracts are still waiting for their change. With the same loop inside MeldungenSammeln, the six calls only set two flags, and at the end each event is raised once. Calculate then runs a single time, on the finished state.

The simplest alternative is to tell callers to trigger only once, after their loop. That works only while the loop calls nothing that triggers by itself, and helpers that change a single contract have good reason to do so. Delaying the redraw with a timer would also merge calls, but it would make every single change asynchronous, and code that relies on the display being up to date after TriggerRuhestandsdisplay returns would break. I prefer to gather explicitly, and to do it here, where both notifications already pass through. MeldungenSammeln takes the changes as an Action rather than handing out an object to dispose, because a caller then cannot forget to end the group or end it twice.

Groups can nest, since a grouped operation may call another one that groups as well. A plain boolean would let the inner group release the notifications too early, so I count the depth in sammelTiefe and send only when it is back at zero. An inner group that ends at depth one leaves the flags set, and the outer one delivers them. At depth zero the triggers take the same path as now and invoke the event directly, so callers that never group notice nothing.

Failure needs some care. The contracts are changed in place, so if the second of three changes throws, the first is still in the case and the user must see it. The sending therefore sits in a finally block: with one trigger pair before the exception, each event is raised once and the exception then travels on to the caller. Should a handler throw during that sending, its exception replaces the first one, which I accept. OffeneMeldungenSenden copies and clears both flags before it raises anything, so a failing handler leaves no stale flag for the next group, and a handler that triggers again finds depth zero and is served directly. The redraw is skipped if the handler for the changed case throws, just as it is for a caller that invokes the two triggers one after the other.

Two consequences are worth knowing. Inside a group the order of the calls is lost: the case is always marked as changed first, then the display is redrawn, even if the triggers came the other way round. And code within the group must not expect recalculated display values before the group ends. The counter and flags are plain static fields without locking. The display probably works on the UI thread only, so that should be enough, but it has to be checked before anyone groups changes on a background thread. Existing operations gain nothing until they wrap their changes, which belongs in the display code.

Tests should attach counting handlers to both events and detach them afterwards, since the events are static. They should pin down one call each after several triggers, no call before the outermost group ends, no call for a group that triggers nothing, the fixed order, delivery after an exception that still reaches the caller, and immediate delivery outside a group, also after a failed one.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Notifications the retirement display sends after its contracts were changed in place
     /// (dragged, edited, activated, removed): TriggerFileChanged marks the open case as changed,
-    /// TriggerRuhestandsdisplay asks the display's view model to recalculate and redraw. Plus the
+    /// TriggerRuhestandsdisplay asks the display's view model to recalculate and redraw. Changes to
+    /// several contracts can be grouped with MeldungenSammeln, so that each is sent only once. Plus the
     /// date helpers the display uses.
     /// </summary>
     internal static class WPFHelper
@@ -18,14 +19,67 @@
         /// <summary>Raised when the retirement display must be recalculated and redrawn.</summary>
         internal static event Action RuhestandsdisplayAktualisieren;
 
+        // Depth of the running MeldungenSammeln calls and the notifications held back by them.
+        private static int sammelTiefe;
+        private static bool fallOffen;
+        private static bool displayOffen;
+
         internal static void TriggerFileChanged()
         {
+            if (sammelTiefe > 0)
+            {
+                fallOffen = true;
+                return;
+            }
             FallGeaendert?.Invoke();
         }
 
         internal static void TriggerRuhestandsdisplay()
         {
+            if (sammelTiefe > 0)
+            {
+                displayOffen = true;
+                return;
+            }
             RuhestandsdisplayAktualisieren?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs changes to several contracts as one: notifications triggered meanwhile are held back
+        /// and sent at most once each when the outermost call ends, the changed case first. They are
+        /// sent after an exception too, because the contracts changed until then stay changed.
+        /// </summary>
+        internal static void MeldungenSammeln(Action aenderungen)
+        {
+            sammelTiefe++;
+            try
+            {
+                aenderungen();
+            }
+            finally
+            {
+                sammelTiefe--;
+                if (sammelTiefe == 0)
+                {
+                    OffeneMeldungenSenden();
+                }
+            }
+        }
+
+        private static void OffeneMeldungenSenden()
+        {
+            bool fall = fallOffen;
+            bool display = displayOffen;
+            fallOffen = false;
+            displayOffen = false;
+            if (fall)
+            {
+                TriggerFileChanged();
+            }
+            if (display)
+            {
+                TriggerRuhestandsdisplay();
+            }
         }
 
         /// <summary>
